A controller has no good way to act around the actions it runs. When validation refuses an action, nothing happens at all, so the user gets no explanation. A controller that wants to show a busy state has no place to switch it on before an action and reliably off afterwards, even when the action fails. The error handler receives only the exception and cannot tell which action failed. Controllers should be able to answer a refusal, do work before and after each action, and know which action is running. Controllers that use none of this must behave as today.

ExecuteAction for a MethodInfo is the one place every action of a controller goes through. It asks ValidateAction, hands the method to an ActionInvoker, executes the ActionResult that comes back, and on an exception logs it and turns to Error. That sequence is sound, but it is closed: a derived controller can answer a few fixed questions along the way and has no say in what surrounds them.

The clearest gap is the refusal. If ValidateAction returns false, the method simply returns. No result is built or executed, so a button press that is refused looks exactly like a button that is broken. A derived class could show something from inside ValidateAction, but that makes a yes-or-no check produce output, and it bypasses the ActionResult mechanism the rest of the method relies on.

The second gap is bracketing. A controller that wants to disable input or show progress while an action runs can only override ExecuteAction itself and wrap the base call. From out there it cannot tell a refused action from one that ran, and when Error deals with the exception it cannot tell success from failure either, because the call returns normally in both cases.

The third gap is that Error takes only the exception. An override that wants to say which action went wrong has to dig through a stack trace or keep its own record. The MethodInfo is sitting in the calling method at that very moment and is never passed on.

I want to open the sequence at those points and leave its shape alone. A refusal gets a virtual method that may supply a result, with null as the default, which keeps today's silence. Two virtual methods with empty bodies run before and after the action. The running action becomes readable by derived classes through a protected property called CurrentAction.

For the error case I considered adding the action to the parameters of Error. That method is public and virtual, so changing its signature breaks every override, and a second overload raises the question of which one an existing override should trust. A property avoids both: existing overrides keep compiling and keep being called with the same exception, and a new one can read CurrentAction when it cares.

I also considered raising events instead of calling virtual methods. This class is built for inheritance throughout: ValidateAction, Error and CreateDefaultActionResult are all overridden rather than subscribed to, and both PageController and WindowController already extend it that way. Following the same convention means there is one way to customise a controller, and no subscriptions to release.

The order needs care. CurrentAction is set before validation, so ValidateAction overrides can read it as well. The refusal result is produced and executed inside the try block, so if it throws, the failure is logged and reaches Error like any other. OnActionExecuting comes after validation, which means a refused action never triggers either of the two hooks. A local flag is set only once OnActionExecuting has returned, and OnActionExecuted runs only if that flag is set. If the first hook throws, there is nothing to pair up and the second is skipped, the same contract as acquiring something before entering a try block.

OnActionExecuted belongs in a finally block because there are several ways out of this method. Error may throw, and its base version does exactly that with the exception it receives; a busy state still has to be cleared then. An aborting thread is the other case, since that exception is rethrown from its own catch clause. I pass the exception to the hook so it can distinguish failure from success, even when Error has already handled it. For an abort I leave that argument null, because in web code an abort is commonly just the way a redirect ends the request, not a fault of the action.

Putting the hook in finally has one cost: it runs after the error result has been executed. If that result opens a modal message, a busy indicator stays on behind it. Calling the hook before Error would fix that but would make the exit paths differ and could call it before the work is really over. I prefer one simple rule, that it comes last, and a controller can still clear its indicator in its Error override.

Actions can nest, since an action body is free to call ExecuteAction on the same controller. So I remember the previous value of the field in a local and restore it on the way out. With an action Save that runs Refresh, CurrentAction is Save, then Refresh, then Save again, and null once Save is done. The restore sits in an inner finally, so a throwing OnActionExecuted does not leave a stale action behind. Such an exception goes to the caller and replaces one already on its way out; the hook's comment says so.

Take an action named Delete that ValidateAction refuses. Under the present lines the method returns and the user sees nothing. Under the new ones CreateRefusedActionResult is asked first; the base version returns null and the outcome is the same as now, while an override that returns a message result has it executed against the controller. Neither hook is called in either case.

Now take Save throwing an InvalidOperationException, with an Error override that returns a message result. Today Error gets the exception, its result is executed, and nothing further happens. With the new lines CurrentAction.Name is "Save" while Error runs, its result is executed, and then OnActionExecuted receives the same exception object that Error received. Whether that object is the InvalidOperationException itself or a reflection wrapper around it depends on ActionInvoker, which I still have to check, but both places see the same thing.

One trap deserves a comment for people overriding the second hook. CustomWindowView calls Dispose on its window controller, so an action that closes its own window has probably disposed the controller by the time OnActionExecuted runs. Code there should not count on the context. I also need to check that no derived controller already declares a member with one of the new names, because that would draw a hiding warning.

Tests should pin down the defaults first: with nothing overridden, a refused action executes no result and a failing one still throws from ExecuteAction. Then come a refusal result being executed without either hook firing, the hooks firing once each around a successful action with a null exception, and the second hook receiving the exception both when Error handles it and when Error throws. A last case should run one action inside another and check CurrentAction before, during and after the inner call, and again once the outer one has finished.

@@ -15,6 +15,7 @@
         private static readonly object log = LoggingService.Service.CreateLogger(typeof (InputController));
 
         private IControllerContext context;
+        private MethodInfo currentAction;
         #endregion
 
         #region Constructors
@@ -57,6 +58,20 @@
         }
         #endregion
 
+        #region Class properties
+        /// <summary>
+        /// Gets the action that is being executed, or null if no action is running.
+        /// </summary>
+        /// <remarks>
+        /// If an action executes another action of the same controller, the inner action is returned
+        /// until it is finished, and the outer one after that.
+        /// </remarks>
+        protected MethodInfo CurrentAction
+        {
+            get { return currentAction; }
+        }
+        #endregion
+
         #region Interface methods
         /// <summary>
         /// Executes the action with the specified name.
@@ -70,13 +85,30 @@
         /// <summary>
         /// Executes the specified action.
         /// </summary>
+        /// <remarks>
+        /// An action refused by the validation is answered with the refused action result, if there is one.
+        /// Any other action is enclosed by the calls of OnActionExecuting and OnActionExecuted.
+        /// </remarks>
         [Log]
         public virtual void ExecuteAction(MethodInfo action, object sender, object args)
         {
+            MethodInfo outerAction = currentAction;
+            Exception error = null;
+            bool started = false;
+
+            currentAction = action;
             try
             {
                 if (!ValidateAction(action, sender, args))
+                {
+                    ActionResult refusal = CreateRefusedActionResult(action, sender, args);
+                    if (refusal != null)
+                        refusal.ExecuteResult(this);
                     return;
+                }
+
+                OnActionExecuting(action, sender, args);
+                started = true;
 
                 ActionResult result = new ActionInvoker(this, action).Invoke(sender, args);
                 if (result == null)
@@ -86,10 +118,13 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
+                // An abort is not a failure of the action, so it is not reported as an error.
                 throw;
             }
             catch (Exception e)
             {
+                error = e;
+
                 if (LoggingService.Service.IsErrorEnabled(log))
                     LoggingService.Service.Error(log, "Unhandled error occured:", e);
 
@@ -97,6 +132,18 @@
                 if (result != null)
                     result.ExecuteResult(this);
             }
+            finally
+            {
+                try
+                {
+                    if (started)
+                        OnActionExecuted(action, sender, args, error);
+                }
+                finally
+                {
+                    currentAction = outerAction;
+                }
+            }
         }
         #endregion
 
@@ -120,6 +167,9 @@
         /// <summary>
         /// Processes an unhandled controller error.
         /// </summary>
+        /// <remarks>
+        /// When called for a failed action, the CurrentAction property returns that action.
+        /// </remarks>
         public virtual ActionResult Error(Exception e)
         {
             throw e;
@@ -161,6 +211,47 @@
         }
 
         /// <summary>
+        /// Returns the result to execute when the validation has refused the action.
+        /// </summary>
+        /// <returns>
+        /// Result that answers the refused action, or null to ignore the action silently.
+        /// </returns>
+        protected virtual ActionResult CreateRefusedActionResult(MethodInfo action, object sender, object args)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called after the successful validation, right before the action is invoked.
+        /// </summary>
+        /// <remarks>
+        /// If this method throws, the action is not invoked and OnActionExecuted is not called.
+        /// The exception is processed like an error of the action.
+        /// </remarks>
+        protected virtual void OnActionExecuting(MethodInfo action, object sender, object args)
+        {
+        }
+
+        /// <summary>
+        /// Called when the action is finished, after its result or the error result was executed.
+        /// </summary>
+        /// <remarks>
+        /// This method is called for failed actions too, even if the error is thrown to the caller.
+        /// An exception thrown here replaces that error.
+        /// The controller may be disposed already, for example if the action has closed its window.
+        /// </remarks>
+        /// <param name="action">The finished action.</param>
+        /// <param name="sender">The sender passed to the action.</param>
+        /// <param name="args">The arguments passed to the action.</param>
+        /// <param name="error">
+        /// The exception that was processed as an error of the action,
+        /// or null if the action succeeded or its thread is being aborted.
+        /// </param>
+        protected virtual void OnActionExecuted(MethodInfo action, object sender, object args, Exception error)
+        {
+        }
+
+        /// <summary>
         /// Gets the type information of the action method with the specified name.
         /// </summary>
         private MethodInfo GetActionMethod(string actionName)
